When a mantis zombie dies, its legs, arms and head should ease back to idle in a fifth of a second. Today the blend time varies with whatever animation is playing, so during a long one the animators can vanish before the pose settles. Make it consistent.

On death, each of the three animators gets a `CrossFade` to its idle state with 0.2 as the second argument. The comment above the calls treats that as a short blend that easily fits in the second before `destroyAnimators` removes the animators. But `Animator.CrossFade` takes a normalized duration: 0.2 means a fifth of the length of the state being left, not a fifth of a second. The time the blend takes therefore depends on what each animator happens to be playing at death, and the three can finish at different moments.

Take a zombie that dies in a state 8 seconds long. The present call asks for a 1.6 second blend, and the animators go after one second, so the pose stops roughly 62 percent of the way to idle. From a 2 second state the blend takes 0.4 seconds and completes, and from a half-second state it takes only 0.1 seconds and looks abrupt. With the duration given in seconds, all three cases take 0.2 seconds of animator time and finish well inside the window.

`CrossFadeInFixedTime` on the same `Animator` does exactly this. Delaying the removal of the animators would be the other way out, but no fixed delay covers every state length, and removal is meant to line up with the rest of the one-second step. Shrinking the 0.2 would only move the length at which the blend gets cut off. I put the duration in one private constant whose name states the unit, since all three calls must agree and the unit is what went wrong here.

The last argument also changes meaning, from a normalized offset to one in seconds, but zero is the start of the idle state either way. State names and layer 0 stay as they are. The comment needs to say that the blend is in seconds. A play mode test should kill the zombie while each animator is in a state longer than five seconds, then check shortly after 0.2 seconds that layer 0 is in its idle state and no longer in transition. A second case with a very short state would pin down that the blend is not shortened.

@@ -26,6 +26,12 @@
     /// A body outside rigidBodyControl's set whose mass is also reset on death.
     /// </summary>
     public Rigidbody assRigidBody;
+
+    /// <summary>
+    /// Length in seconds of the blend back to idle on death. It must stay below the delay given to
+    /// destroyAnimators, or the blend is cut off part way.
+    /// </summary>
+    private const float idleBlendSeconds = 0.2f;
 
     /// <summary>
     /// The 23 hit objects, each destroyed as a whole GameObject on death.
@@ -102,11 +108,12 @@
         Destroy(damageTaker22);
         Destroy(damageTaker23);
 
-        // Layer 0 with time offset 0 starts each idle state from its beginning. The 0.2 cross-fade
-        // has one second to blend before destroyAnimators removes these animators.
-        legsAnimator.CrossFade("LegsIdle", 0.2f, 0, 0);
-        armsAnimator.CrossFade("ArmsIdle", 0.2f, 0, 0);
-        headAnimator.CrossFade("HeadIdle", 0.2f, 0, 0);
+        // Layer 0 with time offset 0 starts each idle state from its beginning. The blend is given
+        // in seconds, not as a fraction of the current state's length, so it always completes in
+        // the one second before destroyAnimators removes these animators.
+        legsAnimator.CrossFadeInFixedTime("LegsIdle", idleBlendSeconds, 0, 0);
+        armsAnimator.CrossFadeInFixedTime("ArmsIdle", idleBlendSeconds, 0, 0);
+        headAnimator.CrossFadeInFixedTime("HeadIdle", idleBlendSeconds, 0, 0);
 
         jointStrengthControl.breakAllLimbs();
 
